From nowChong 10, every hit of GT41 can raise a random other ally's coo to 100, but only the most recent pick is remembered. If several hits land before atOverHandler runs, an ally picked earlier keeps coo 100, and an ally picked twice is "restored" to 100. The remembered value is also never dropped, so a later atOverHandler can write an outdated coo again. Every ally raised this way should get back the coo it had before its first raise, exactly once. The temporary boost must not turn permanent. Picks, messages and the value 100 stay as they are.

The effect that starts at nowChong 10 is meant to be temporary: an ally's coo goes up to 100, and atOverHandler puts the earlier value back. The header comment says that mzHandler runs its effects per hit, whereas the memory behind the restore is one RoleVO field and one float. That pair can describe a single override. Nothing in the block checks whether an earlier override is still waiting to be restored, so the second hit simply writes over the first one's record.

The simplest failure involves one ally. Say its coo is 15 and two hits both pick it. Today the first hit saves 15 and writes 100. The second hit reads coo again, finds 100, saves that and writes 100 once more. When atOverHandler runs, it writes back 100, and the 15 is gone. With the new code the first hit records 15, the second finds the ally already recorded and only writes 100 again, and atOverHandler writes 15.

With two allies the loss looks different. Say the first has coo 15 and the second has coo 20, and consecutive hits pick one after the other. Today the fields end up holding the second ally and 20, so the second ally is restored correctly while the first stays at 100. A null pick on a later hit is worse, because the field is assigned before the null check: the earlier ally is forgotten and atOverHandler restores nothing at all. With one record per ally, the two come back to 15 and 20, and a null pick leaves the existing records alone.

There is also a quieter problem after a correct restore. atOverHandler leaves cooRoleVO and coo as they are, so the next call writes the same number again even if no override happened since. Suppose an ally is restored to 15, its coo then legitimately becomes 30, and atOverHandler runs again without a new pick. Today that call puts 15 back over the 30. The restore therefore has to forget its records once it has used them, and then the 30 survives.

I considered keeping the single pair and restoring the previous ally whenever a new one is picked. That would fix the stored value, but it would cut the first ally's boost short as soon as the next hit lands, which changes how the effect plays. Today each picked ally holds 100 at least until atOverHandler, and I want to keep that. Skipping the pick while an override is pending would also change the effect, since later hits would no longer add mybdjnList[2] or send their message. Remembering every pending ally avoids both side effects.

For the storage I prefer a small private record class and a list over a dictionary keyed by RoleVO. A dictionary would work, but it relies on how RoleVO hashes, while a list only needs a comparison. The number of entries is bounded by the number of distinct allies picked, so a linear search costs nothing worth caring about. The record also keeps the ally and its value together, where the present code holds them in two separate fields that have to be kept in step.

The important rule is that the earlier value is saved only on the first override since the last restore, while 100 is written on every pick. I keep that second write unconditional on purpose. If something lowers the ally's coo between two hits, a repeated pick raises it to 100 again today, and it should go on doing so. Both steps belong in one helper so that the rule sits in one place, and the branch in mzHandler keeps its pick, its null check, its list entry and its message in the same order.

Restoring goes through roleFightVO.gtData at the moment atOverHandler runs, just as it does now, so I store the RoleVO and not its gtData. Since each ally appears at most once in the list, the order of the writes does not matter. If other code changes an overridden ally's coo before the restore, the saved value still wins, as it does today. I leave that alone, because telling a deliberate change from our own 100 would need knowledge this class does not have.

On the outside little moves. FightModel refers to the class as typeof(GT41) under key 41, so instances are probably created through a parameterless constructor, and a field initialiser for the list fits that without adding a constructor. The two old fields carry no access modifier and are therefore private, so replacing them affects nobody else. The comments on the fields, on the pick and in the file header all describe one remembered ally, so they have to change along with the behaviour.

Tests should pin down the coo values after atOverHandler for a few sequences: the same ally picked twice, two different allies, and a pick followed by a null pick. In each case every ally ends on its starting value, and it holds 100 until then. One more case calls atOverHandler a second time after changing a restored ally's coo and expects the change to stand. The pick is random, so the test needs either a controlled getMyRandomRoleVONotMy or a team with a single other ally, which covers the repeated pick directly.

@@ -1,10 +1,12 @@
 /*
  * While fygt is clear, mzHandler runs up to three effects per hit. It gives buf 49 to a random
  * other ally. From nowChong 5, it rolls for debuf 22 on the defender. From nowChong 10, it
- * temporarily sets a random other ally's coo to 100. atOverHandler writes back the coo value saved
- * for that ally.
+ * temporarily sets a random other ally's coo to 100; several hits can do this to several allies
+ * before atOverHandler runs. atOverHandler writes back the earlier coo of each of them and then
+ * forgets them.
  */
 using System;
+using System.Collections.Generic;
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models.vo;
 using HotFix_XXGame.models;
@@ -16,11 +18,20 @@
     public class GT41 : GTBase
     {
         /// <summary>
-        /// The ally whose coo was overridden, and that ally's earlier coo value, kept so
-        /// atOverHandler can restore it.
+        /// An ally whose coo is overridden, and the coo it had before the first override.
         /// </summary>
-        RoleVO cooRoleVO;
-        float coo;
+        class CooOverride
+        {
+            public RoleVO roleVO;
+            public float coo;
+        }
+
+        /// <summary>
+        /// The overrides made since the last atOverHandler, at most one per ally, kept so
+        /// atOverHandler can restore them all.
+        /// </summary>
+        List<CooOverride> cooOverrideList = new List<CooOverride>();
+
         public override void mzHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
         {
             if (roleVO.roleFightVO.fygt)
@@ -71,13 +82,12 @@
             if (nowGT.nowChong >= 10)
             {
                 // Picks again instead of reusing the first ally, so the coo target can differ from
-                // the buf target. A null pick leaves cooRoleVO null, and atOverHandler then
-                // restores nothing.
-                cooRoleVO = getMyRandomRoleVONotMy();
+                // the buf target and from the coo target of an earlier hit. A null pick overrides
+                // nothing, and overrides from earlier hits stay recorded for atOverHandler.
+                RoleVO cooRoleVO = getMyRandomRoleVONotMy();
                 if (cooRoleVO != null)
                 {
-                    coo = cooRoleVO.roleFightVO.gtData.coo;
-                    cooRoleVO.roleFightVO.gtData.coo = 100;
+                    overrideCoo(cooRoleVO);
                     getAtbdjnList().Add(mybdjnList[2]);
                     sendSetMsg(atGetName(roleVO) + "发动" + "功体".setColorYellow() + mybdjnList[2].name.setColorBlue() + "，使" + defGetName(cooRoleVO) + "发动一次" + "协同攻击".setColorYellow());
                 }
@@ -86,10 +96,29 @@
 
         public override void atOverHandler()
         {
-            if (cooRoleVO != null)
+            foreach (CooOverride cooOverride in cooOverrideList)
             {
-                cooRoleVO.roleFightVO.gtData.coo = coo;
+                cooOverride.roleVO.roleFightVO.gtData.coo = cooOverride.coo;
             }
+            // Forgotten once restored, so a later call does not write outdated values again.
+            cooOverrideList.Clear();
+        }
+
+        /// <summary>
+        /// Sets the ally's coo to 100. The earlier coo is saved only on the first override since
+        /// the last atOverHandler, because on a repeated pick the current coo is already the
+        /// overridden one.
+        /// </summary>
+        void overrideCoo(RoleVO allyRoleVO)
+        {
+            if (!cooOverrideList.Exists(item => item.roleVO == allyRoleVO))
+            {
+                CooOverride cooOverride = new CooOverride();
+                cooOverride.roleVO = allyRoleVO;
+                cooOverride.coo = allyRoleVO.roleFightVO.gtData.coo;
+                cooOverrideList.Add(cooOverride);
+            }
+            allyRoleVO.roleFightVO.gtData.coo = 100;
         }
     }
 }
